Working out where the update events belong repeats the same work: parameter lists that land on one line are joined again for every parameter, and words that cannot be keywords are still upper-cased. Cut this waste for large scripts without changing any results.

When an event lands on a line that already has an entry, the else branch loops over params_, yet the loop variable is never used in the body. Each pass reads the stored pair, copies its list, unions it with the whole of params_ and stores a new pair with the same flag. The first pass already gives the final answer, because a union with the same names adds nothing the second time. So the cost grows with the number of parameters times the size of the joined list. IsException has a smaller waste of the same sort: any non-null word goes through ToUpper, whatever its length.

Take a stored list of a and an incoming list of b, c. Today the first pass stores a, b, c and the second rebuilds exactly that, with two list copies and two unions. With a single union the entry is a, b, c after one step, in the same order, since Union yields the stored names first. For IsException, a twenty-letter identifier gets an upper-cased copy today and still ends in false; with a length check it returns false before any copy is made, while foreach, at seven letters, passes the check and is handled as before.

The edge case is an empty params_. The loop body then never runs, so the stored flag survives. A bare union would overwrite that flag with hasExceptions, so I guard the branch on params_.Count. The length bounds are safe because the keywords run from DO to FOREACH and ToUpper does not change a string's length. I prefer that check to a case-insensitive ordinal comparison, which could treat some cultures differently from ToUpper.

Nothing else has to change: UpdateLinesToUpdateEvents keeps its signature for the call that passes it the lines. A test should pin the order and absence of duplicates in a merged list, the flag being replaced when parameters arrive and kept when none do, and IsException for words of one, two, seven and eight letters.

@@ -58,16 +58,14 @@
                 // without duplicates and the flag from this event replaces the stored one.
                 if (!m_dLinesToUpdateEvents.ContainsKey(lineNum))
                     m_dLinesToUpdateEvents.Add(lineNum, new KeyValuePair<bool, List<string>>(hasExceptions, params_));
-                else
-                {
-                    foreach (var param in params_)
-                    {
-                        var vals = m_dLinesToUpdateEvents[lineNum];
-
-                        var listPar = vals.Value.ToList().Union(params_).ToList();
-
-                        m_dLinesToUpdateEvents[lineNum] = new KeyValuePair<bool, List<string>>(hasExceptions, listPar);
-                    }
+                else if (params_.Count > 0)
+                {
+                    // One union takes in all the parameters. An event without parameters leaves
+                    // the stored entry, including its flag, as it is.
+                    var vals = m_dLinesToUpdateEvents[lineNum];
+                    var listPar = vals.Value.Union(params_).ToList();
+
+                    m_dLinesToUpdateEvents[lineNum] = new KeyValuePair<bool, List<string>>(hasExceptions, listPar);
                 }
             }
 
@@ -166,7 +164,9 @@
         /// </summary>
         private bool IsException(string word)
         {
-            if (word == null)
+            // The keywords run from two letters (DO, IF) to seven (FOREACH, FINALLY), so a word of
+            // any other length is turned away before the upper-case copy is made.
+            if (word == null || word.Length < 2 || word.Length > 7)
                 return false;
 
             var upperWord = word.ToUpper();
